The soft light blend barely produces intermediate tones. Most blended values end up at pure black or pure white, and a bright blend value darkens the result when it should lighten it. Make the blend a gentle lightening or darkening of each blended value, so the filter gives a usable image. How operands are assigned and which formula a pixel gets should stay as they are.

The two formulas in the loop are the usual soft light pair: one uses v - v * v for dark blend values, the other uses Math.Sqrt(v) - v for bright ones. Both only make sense for v between 0 and 1, where the square is smaller than v and the root is larger. The present code feeds them raw channel values. Above 1 those relations flip, so each difference changes sign, and p0, p1 and p2 then multiply it by a factor of up to 255 in magnitude. The clamp that follows hides the overflow by pinning results to 0 or 255.

Two inputs show it. Take a pixel whose three deciding values are all at most 127, with a0 = 127 and b1 = 100. Today p0 is -1 and the result is -1 * (100 - 10000) + 100 = 10000, clamped to 255, although a blend value just under the middle should hardly change anything. With a0 = 200 and b1 = 100 the second formula applies: p0 is 145 and 145 * (10 - 100) + 100 gives -12950, clamped to 0. A bright blend value turns a mid tone black.

I scale the operands before the formulas instead of trying to correct the results afterwards. The factor becomes a0 / 127.5 - 1, which runs from -1 to 1, and the blended values are divided by 255.0 into doubles of their own; dividing by an integer 255 would truncate nearly everything to 0. The sum is multiplied by 255 at the end, so the clamp and Color.FromArgb keep receiving channel units. For the first example p0 is about -0.0039 and the result is about 99.8, stored as 99. For the second, p0 is about 0.569 and the result is about 133.9, stored as 133, so it lightens as intended. The cast still truncates, which I leave alone.

The condition that picks the formula tests a0, a1 and b0 together against 127, so one bright value moves the whole pixel to the square root formula. I keep that choice, and also which values serve as operands, because the scale error is a separate matter. It does mean the lower clamp is still needed: with a0 = 0 in a pixel that takes the second formula, a scaled value of 0.1 gives roughly -0.12 before scaling back. The comments about the -255..255 mapping and the oversized results would become false, so they have to change too.

The menu binding constructs the filter without arguments and hands it to ActionTwoSourceFilters, and none of that is affected; only the pixels differ. A test should pin the two examples above, check that blended values of 0 and 255 come out unchanged when all three deciding values are 200, and include a mixed pixel like the one with a0 = 0 to confirm that a negative result still lands on 0.

@@ -49,6 +49,9 @@
             double p0 = 0;
             double p1 = 0;
             double p2 = 0;
+            double v0 = 0;
+            double v1 = 0;
+            double v2 = 0;
 
 
 				for (int y = 0; y < nHeight; y++)
@@ -66,29 +69,32 @@
 						b1 = cSource.R;
 						a1 = cSource.G;
 						b0 = cSource.B;
-						// a * 2 - 255 maps 0..255 onto -255..255, e.g. 127 gives -1 and 128 gives
-						// 1.
-						p0 = a0 * 2 - 255;
-						p1 = a1 * 2 - 255;
-						p2 = b0 * 2 - 255;
-						// The formulas work on raw 0..255 values, so results can be large: with p
-						// = -1 and v = 100, -1 * (100 - 10000) + 100 = 10000, which the clamp
-						// below reduces to 255.
+						// a / 127.5 - 1 maps 0..255 onto -1..1; 127 and 128 lie just below and
+						// just above 0.
+						p0 = a0 / 127.5 - 1;
+						p1 = a1 / 127.5 - 1;
+						p2 = b0 / 127.5 - 1;
+						// The formulas are only meaningful for values in 0..1, where v * v <= v
+						// and Sqrt(v) >= v, so the blended values are scaled down first.
+						v0 = b1 / 255.0;
+						v1 = c0 / 255.0;
+						v2 = c1 / 255.0;
 						if (a0 <= 127 && a1 <= 127 && b0 <= 127)
 						{
-							o0 = p0 * (b1 - b1 * b1);
-							o1 = p1 * (c0 - c0 * c0);
-							o2 = p2 * (c1 - c1 * c1);
+							o0 = p0 * (v0 - v0 * v0);
+							o1 = p1 * (v1 - v1 * v1);
+							o2 = p2 * (v2 - v2 * v2);
 						}
 						else
 						{
-							o0 = p0 * (Math.Sqrt(b1) - b1);
-							o1 = p1 * (Math.Sqrt(c0) - c0);
-							o2 = p2 * (Math.Sqrt(c1) - c1);
+							o0 = p0 * (Math.Sqrt(v0) - v0);
+							o1 = p1 * (Math.Sqrt(v1) - v1);
+							o2 = p2 * (Math.Sqrt(v2) - v2);
 						}
-						o0 += b1;
-						o1 += c0;
-						o2 += c1;
+						// Back to 0..255.
+						o0 = (o0 + v0) * 255;
+						o1 = (o1 + v1) * 255;
+						o2 = (o2 + v2) * 255;
 						// Clamping to 0..255 is required because Color.FromArgb throws
 						// ArgumentException for channel values outside that range.
 						if (o0 < 0)
